Each filtered cell query on MapContext hands back one list that the next call of the same query rewrites. A caller therefore cannot compare active, busy or visible cells before and after something happens without copying the result first. Let callers supply their own list for these three queries and have it filled, with the existing argument-free calls still returning what they return now. Turn should also stop depending on the shared active-cells list, so that querying active cells while a turn is running is safe; as a result, Turn no longer refreshes a list obtained earlier from that query.

The three filter queries, GetActiveCells, GetCellsWithActiveTasks and GetVisibleCells, all work the same way. Each clears a list that belongs to the context, walks Cells.Values, adds the cells that pass its condition and returns that same list. The header comment admits the consequence: a list from an earlier call changes on the next call of the same method. That is cheap, and good for code that reads the result at once and forgets it, but it leaves no way to hold on to a result except to copy it by hand.

A small example shows the trouble. Take cell a with two workers and no tasks, cell b with one worker and three tasks, and cell c with no workers and one task. GetActiveCells gives a and b. If b then loses its worker and the caller asks again, the second result holds only a, and so does the first, because both variables point to one list. Comparing them to find the cell that went idle finds nothing. With a list supplied per call, the first still holds a and b, the second holds a, and the difference is b.

Turn is exposed to the same sharing. It runs its foreach directly over the list GetActiveCells returns, and calls c.Turn() inside the loop. If anything reached from a cell's turn asks this map for its active cells, that list is cleared and refilled in the middle of the enumeration, and the next step of the foreach throws InvalidOperationException. With a and b active and a's turn making such a call, b never gets its turn. Whether any cell does this today still has to be checked in CellContext, but nothing in Turn protects against it.

What I want is an additional form of each query that takes the destination list. It clears the list it is given and fills it using the condition the query already has. The argument-free form then passes the context's own list to it and returns that list, so each condition lives in one place and the two forms cannot drift apart. Existing calls keep compiling, and they get the same cells in the same order in the same reused list.

The obvious alternative is to return a new list from every call. It would cure the aliasing, but it allocates on each query, and in a Unity game these methods may well be called every frame, which is probably why the lists are reused at all. It would also change what present callers receive. Returning a lazy sequence is worse for this purpose: its conditions would be evaluated when it is read, not when the query is made, so a before-and-after comparison would still see the later state.

I clear the supplied list instead of appending to it. That matches what the argument-free calls do with their own list, and it lets a caller keep one list and refill it without remembering to empty it. The cost is that gathering cells from several maps into one list needs a separate list per map. I think a stale entry left over from an earlier fill would be the more common mistake, so the comment on each new form says that earlier contents are dropped.

One misuse remains possible: a caller could pass in a list that the context itself handed out, and that list would simply be overwritten. I do not want identity checks for that. The methods are meant for lists the caller owns, and the comments say so by calling it the caller's list. GetAllCells needs no second form, since it does not rebuild anything and so does not have this problem.

Turn gets a list of its own, filled through the new form before the loop starts. A query for active cells during the loop then touches only the shared list, and with a and b active both are advanced even if a's turn asks for the active cells. The set is fixed at the start exactly as it is now, so a cell that gains its first worker halfway through still waits for the next turn. GameContext calls Turn on City, Egypt and World one after another, and each has its own instance and therefore its own list.

There is one visible side effect. At present Turn rebuilds the shared list, so somebody holding a result of GetActiveCells sees it refreshed by a turn. Afterwards only another argument-free GetActiveCells call changes it. That is what the header comment already promises, and I would not expect code to lean on the accident. The header also has to describe the second form and say that Turn works from the cells that had workers when it started.

A test should pin down that two supplied lists stay independent when worker counts change between calls, that old contents of a supplied list are gone after a fill, and that filling it leaves the list from the argument-free call untouched. It should also check that both forms give the same cells in the same order for all three conditions, including a cell with a worker but no task. For Turn, the useful case is two active cells where the first one's turn queries the active cells, with both expected to advance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a map model, building a CellContext per cell plus lookups by ID for map objects and
- * effects, and answers filtered cell queries. Each filter method rebuilds and returns one reused
- * list, so a list returned by an earlier call changes on the next call of the same method. Turn
- * advances only the cells that have workers.
+ * effects, and answers filtered cell queries. Each filter method without arguments rebuilds and
+ * returns one reused list, so a list returned by an earlier call changes on the next call of the
+ * same method. The form that takes a list fills that list instead and leaves the reused one alone.
+ * Turn advances only the cells that had workers when it started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,17 +84,23 @@
 	public List<CellContext>
 		GetActiveCells ()
 	{
-		activeCells.Clear();
+		GetActiveCells (activeCells);
+		return activeCells;
+	}
+
+	// Fills the caller's list, dropping its earlier contents. Later queries do not touch it.
+	public void GetActiveCells (List<CellContext> results)
+	{
+		results.Clear();
 		foreach (CellContext c in
 			Cells.Values)
 		{
 			// Active means at least one worker; tasks are not considered.
 			if (c.WorkersCount > 0)
 			{
-				activeCells.Add (c);
+				results.Add (c);
 			}
 		}
-		return activeCells;
 	}
 
 	private List<CellContext> cellWithActiveTasks = new List<CellContext>();
@@ -101,18 +108,23 @@
 	public List<CellContext>
 		GetCellsWithActiveTasks ()
 	{
-		cellWithActiveTasks.Clear();
+		GetCellsWithActiveTasks (cellWithActiveTasks);
+		return cellWithActiveTasks;
+	}
+
+	// Fills the caller's list, dropping its earlier contents. Later queries do not touch it.
+	public void GetCellsWithActiveTasks (List<CellContext> results)
+	{
+		results.Clear();
 		foreach (CellContext c in
 			Cells.Values)
 		{
 			// Needs both at least one worker and at least one task.
 			if (c.WorkersCount > 0 && c.TasksCount > 0)
 			{
-				cellWithActiveTasks.Add (c);
+				results.Add (c);
 			}
 		}
-
-		return cellWithActiveTasks;
 	}
 
 	private List<CellContext> visibleCells = new List<CellContext>();
@@ -120,17 +132,22 @@
 	public List<CellContext>
 		GetVisibleCells ()
 	{
-		visibleCells.Clear ();
+		GetVisibleCells (visibleCells);
+		return visibleCells;
+	}
+
+	// Fills the caller's list, dropping its earlier contents. Later queries do not touch it.
+	public void GetVisibleCells (List<CellContext> results)
+	{
+		results.Clear ();
 		foreach (CellContext c in
 			Cells.Values)
 		{
 			if (c.IsVisible)
 			{
-				visibleCells.Add (c);
+				results.Add (c);
 			}
 		}
-
-		return visibleCells;
 	}
 
 	private List<CellContext> allCells;
@@ -141,10 +158,15 @@
 		return allCells;
 	}
 
+	private List<CellContext> turnCells = new List<CellContext>();
+
 	public void Turn ()
 	{
+		// Uses its own list, so a GetActiveCells call made during a cell's turn cannot break
+		// this loop.
+		GetActiveCells (turnCells);
 		foreach (CellContext c in
-			GetActiveCells())
+			turnCells)
 		{
 			c.Turn();
 		}
